When sending a question fails, the dialog handles it badly. If the question is registered but its text and contact details do not get through, choosing Retry registers a second question and leaves an empty one behind. The retry prompt does not say which part failed and appears before the error details. Giving up closes the window and discards what the user typed.

A retry should finish the question already registered, the details should come before the prompt, and the prompt should say when only the second part failed. The window should stay open until the question is sent or the user cancels.

Submitting a question takes two service calls. ReportQuestion registers a question and returns an id, and SubmitCustomerInformation then attaches the typed text and the contact fields to that id. Either can fail on its own, but the present code treats both failures alike: one catch, one prompt and one loop that starts again from the top. That is where most of the trouble comes from.

The worst consequence is in the loop. The id lives in a local, nid, declared inside the try, so it is gone by the time the catch asks about a retry. Suppose ReportQuestion returns 41 and SubmitCustomerInformation throws. The user picks Retry, the next pass calls ReportQuestion again and gets, say, 42, and the text goes to 42. Question 41 stays on the service with no text and no contact details, and each further failure of the second call adds another one like it.

The cure is to remember the id once the first call has returned it. I want it in a nullable int field on the window, not in a local outside the loop, because I also want the window to survive a failed attempt. If the user cancels the retry and presses Submit again a minute later, that is a new run of DoSubmitQuestion, and a local would have forgotten 41. With the field, ReportQuestion runs only while the field is null, and the second call uses its value. In the same example the retry skips the first call and the text goes to 41.

Reusing the id is safe even if the user rewrites the question between attempts. The arguments to ReportQuestion are a fixed "0", the version, a fixed title, the operating system string, the authentication value and the incidence type. None of them comes from the text boxes. The boxes are read when SubmitCustomerInformation is called, so the registered question gets whatever text is there at that moment.

The second weakness is the order of the two things the catch shows. It asks "There has been an error submitting your question! Retry?" and only then passes the exception to ExTrace.ShowException. The user has to choose between Retry and Cancel before seeing why the attempt failed, which is the one fact that would help with the choice. Calling ShowException first and asking afterwards fixes that without new machinery. I considered putting ex.Message into the prompt instead, but then the same cause would probably appear twice, and raw exception text reads badly inside a translated sentence.

The prompt should also tell the two failures apart. If the field has no value when the catch runs, the first call failed, and the existing sentence fits as it is. If it has a value, the question is registered and the second call is the one that failed, so the prompt says that the question has been registered but that sending its text and the contact details has failed. I word it as a failed sending because a timeout can hit after the service has received the data, and the dialog cannot know which happened.

The third weakness is in btnSubmit_Click. It calls DoSubmitQuestion and then closes the window regardless. A user who writes three paragraphs, hits a network error and picks Cancel at the prompt loses all of it, although Cancel there most naturally means not now. I make DoSubmitQuestion return whether everything was sent, and the handler closes only on true. After a cancelled retry the window is still there with the text in it, and the user can submit again or leave through the Cancel button.

The same rule covers answering No to the question about an internet connection. Today that also closes the window and drops the text. With the new return value it falls through to false and the window stays. I think that is right: someone who says No because they are offline is exactly the person who wants to keep the text until they are connected.

Setting DialogResult moves out of the try and into the handler, next to Close. In WPF, assigning DialogResult on a window opened with ShowDialog already closes it, and the assignment throws if the window was not opened that way. Inside the try, such a throw after a successful send would look like a failed submission and offer a retry. The main window opens this one with ShowDialog, sets itself as owner and ignores the result, so it keeps working unchanged; the only thing it can notice is that the dialog may stay up longer.

There are limits. If ReportQuestion itself times out after the service has registered the question, no id comes back and a retry still creates a second one; only the service could prevent that. I also rely on the service accepting SubmitCustomerInformation for an id whose earlier attempt failed. That is probably so, since the id is meant for exactly this call, but it has to be checked. If an id were ever refused for good, closing and reopening the window would start with a fresh one, as the field belongs to the window.

The new prompt text goes through the localizer like its neighbours. It probably falls back to the English string when no translation exists, but that needs checking, along with adding the sentence to the translations. Five comments also become false: the header's remark that a retry repeats both calls, the one in btnSubmit_Click about the window closing whatever the outcome, the one in the loop about starting over, the one about requesting a new id on each pass, and the one in the catch about the prompt appearing before the details. I correct them with the behaviour.

A test should count calls against a stand-in service. With the first call succeeding and the second failing once, Retry must give one ReportQuestion and two SubmitCustomerInformation calls with the same id. With the first call failing once, Retry must give two ReportQuestion calls and the old prompt text. Cancelling the retry must leave the window open with the text intact, and a later Submit must reuse the id. Because the service object is constructed inside the method, this needs a local endpoint or a manual run.

@@ -2,7 +2,9 @@
  * Sends a user's question, with contact details prefilled from the application settings, to a
  * remote diagnostics service. The user first confirms that an internet connection is needed. One
  * call then registers a question and returns an id, and a second call attaches the question text
- * and contact fields to that id. On failure the user is offered a retry, which repeats both calls.
+ * and contact fields to that id. On failure the user is offered a retry. Once the question is
+ * registered, a retry repeats only the second call. The window stays open until the question has
+ * been sent or the user cancels.
  */
 using MIREVEX.BagOTricks;
 using MIREVEX.CommonClasses;
@@ -17,6 +19,10 @@
 {
     public partial class SubmitAQuestion : Window
     {
+        // The id of a question that is registered but may still lack its text and contact details.
+        // It outlives a failed attempt, so that trying again does not register a second question.
+        private int? registeredQuestionId;
+
         public SubmitAQuestion(string applicationTitle)
         {
             InitializeComponent();
@@ -33,11 +39,14 @@
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
-            DoSubmitQuestion();
+            // An unsent question keeps the window open, so that the typed text is not lost and can
+            // be submitted again. DialogResult is true only when both service calls succeeded.
+            if (DoSubmitQuestion())
+            {
+                this.DialogResult = true;
 
-            // The window closes whatever the outcome. DialogResult is true only when both service
-            // calls succeeded, and is otherwise left unset.
-            this.Close();
+                this.Close();
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -47,8 +56,11 @@
             this.Close();
         }
 
-        private void DoSubmitQuestion()
+        // Returns true only when the question, its text and the contact details have been sent.
+        private bool DoSubmitQuestion()
         {
+            bool submitted = false;
+
             if (QMessageBoxResult.Yes == QMessageBox.Show(
 
                 MIREVEXLocalizer.TranslateString("This feature requires an active connection to the internet. Proceed?"),
@@ -62,34 +74,35 @@
                 while (retry)
                 {
                     // The license key is read and the service object is created fresh on every
-                    // pass, so each retry starts over.
+                    // pass. Only the id of a registered question is kept between passes.
                     string authentication = Settings.Default.ApplicationLicenseKey;
 
                     BralaNex.Diagnostics.Quest.ExceptionService es = new BralaNex.Diagnostics.Quest.ExceptionService();
 
                     try
                     {
-                        int nid;
-
-                        // The wait cursor is restored when the using block ends, including when
-                        // the call throws.
-                        using (new OverrideCursor(Cursors.Wait))
+                        // A new id is requested only while none is known. After a failure of the
+                        // second call alone, the question already registered is completed.
+                        if (!registeredQuestionId.HasValue)
                         {
-                            // Each pass requests a new id, including a retry after only the second
-                            // call failed.
-                            nid = es.ReportQuestion(
-                                "0",
-                                ApplicationAttributes.Version,
-                                "Submit a Question",
-                                System.Environment.OSVersion.ToString(),
-                                authentication,
-                                BralaNex.Diagnostics.Quest.IncidenceType.Question);
+                            // The wait cursor is restored when the using block ends, including when
+                            // the call throws.
+                            using (new OverrideCursor(Cursors.Wait))
+                            {
+                                registeredQuestionId = es.ReportQuestion(
+                                    "0",
+                                    ApplicationAttributes.Version,
+                                    "Submit a Question",
+                                    System.Environment.OSVersion.ToString(),
+                                    authentication,
+                                    BralaNex.Diagnostics.Quest.IncidenceType.Question);
+                            }
                         }
 
                         using (new OverrideCursor(Cursors.Wait))
                         {
                             es.SubmitCustomerInformation(
-                                nid,
+                                registeredQuestionId.Value,
                                 txtQuestion.Text,
                                 txtFirstName.Text,
                                 txtLastName.Text,
@@ -99,24 +112,32 @@
                                 txtEmail.Text);
                         }
 
-                        this.DialogResult = true;
+                        submitted = true;
                         retry = false;
                     }
                     catch (Exception ex)
                     {
-                        // The retry prompt appears before the exception details are shown.
-                        // Choosing Cancel ends the loop and leaves DialogResult unset.
+                        // The details come first, so that the user knows the cause when asked
+                        // whether to retry.
+                        BralaNex.Diagnostics.ExTrace.ShowException(ex);
+
+                        // A known id means that the first call succeeded and the second one failed.
+                        string message = registeredQuestionId.HasValue
+                            ? MIREVEXLocalizer.TranslateString("Your question has been registered, but sending its text and your contact details has failed! Retry?")
+                            : MIREVEXLocalizer.TranslateString("There has been an error submitting your question! Retry?");
+
+                        // Choosing Cancel ends the loop and returns to the open window.
                         retry = (QMessageBoxResult.Retry == QMessageBox.Show(
 
-                            MIREVEXLocalizer.TranslateString("There has been an error submitting your question! Retry?"),
+                            message,
                             MIREVEXLocalizer.TranslateString("Error"),
                             QMessageBoxButton.RetryCancel,
                             QMessageBoxImage.Question));
-
-                        BralaNex.Diagnostics.ExTrace.ShowException(ex);
                     }
                 }
             }
+
+            return submitted;
         }
     }
 }
